The settings round-trip tests set a comma decimal culture and never put the old one back. Every test that runs later on the same thread inherits it, so results can depend on test order.

The tests also only ever write one fixed set of values over the stub's defaults. A second save that fails to replace the first would go unnoticed. So would a value switched back off, or a calibration whose sign flips. So would a read that returns earlier data.

Each device type should also be checked when a second, different set is saved after the first, and the culture should be restored after every test.

Today the base class has a single test, SavedSettingsAreReadBack. Inside the using block it clones the invariant culture and sets its decimal separator to a comma. It assigns that clone to CultureInfo.CurrentCulture and never restores the previous value. Once one derived class has run that test, the comma culture stays in force on that thread. The refusal test in Tag09Settings, or any test in another class, then runs with a culture it did not ask for. Whether a number comes out as "45.5" or "45,5" would depend on which test xUnit happened to schedule first. That makes the suite order-dependent, which is a real weakness for a file whose whole point is to pin down culture-sensitive formatting.

The second gap is in what the round trip proves. The test reads the stub, applies Change, saves, scrambles the local object, reads again and compares the projected fields with a fresh object that also went through Change. The guard before the save only ensures that Change's values differ from the stub's starting values. So the test proves one thing: a single write over the defaults sticks. It cannot tell whether a later save replaces an earlier one.

Several plausible faults would slip past that. A writer might skip fields it believes already hold the right value. A reader might cache what it read first. A switch like IsOpenTempRH might be turned on fine but never written back as off. A calibration might format correctly when positive and break once the sign flips. Change only ever turns the switches on, and each calibration always has the same sign, so none of those paths is exercised.

For the culture I want the restore to happen however the test ends, including when an Assert throws. One option the code itself suggests is wrapping the body of each test in try/finally. That would re-indent the whole existing test and repeat the pattern in every new one. xUnit already gives a cleaner hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable.

So I make SettingsTests implement IDisposable. I capture CultureInfo.CurrentCulture in the constructor into a private readonly field, and write it back in Dispose. The derived constructors only call base, so they pick this up unchanged. The refusal test gets the same protection for free.

The three lines that build the comma culture move into a private static UseCommaCulture helper, so both base tests switch culture the same way. The explanatory comment about the clone moves with them. The existing test keeps switching culture at the same point, inside the using block and before Drive.Connect, so its behaviour is the same apart from the later restore.

For the second scenario I add ChangeAgain, a companion to Change. It fills every field with a value different from Change's. HeartbeatInterval goes from 90 to 300. Both switches go from true to false. HT goes from 45.5 to 38.25 and LT from -5 to -12.5. TempCalibration flips from 1.5 to -0.5, HumidityCalibration from -2 to 3.5, VCalibration from 0.25 to -0.75, and ACalibration from -0.1 to 0.2. Each calibration therefore changes sign in one direction or the other.

AppEUI and AppKey get different hex strings of the same length as Change's. The AppKey is an obvious dummy pattern. CN470 and US915 keep the shape of eight channel numbers followed by a frequency. EU868 keeps four frequencies, with different content in the first three. SensorTypeT1 goes from 1 to 0, since I would rather not guess at a larger type code the stub may reject. Several of the new values have fractional parts, so the comma culture is still tested on the second save.

The new base test, SecondSaveReplacesFirst, follows the first test's shape. It reads, applies Change and saves, then applies ChangeAgain to the same object and saves again. It then scrambles the object, reads into a new one, and compares the projection with a fresh object that went through ChangeAgain. Before any save it asserts that the projections of the Change and ChangeAgain objects differ. Otherwise a type whose projection happened to match on both sets would pass even if the second save did nothing.

Every projection includes HeartbeatInterval, and 90 differs from 300, so that guard holds for all six types. Tag07Settings, for example, projects {90, 1.5} against {300, -0.5}. Because xUnit runs inherited facts once per derived class, the new test covers every type without touching the derived classes.

Two worked cases show what changes. Take Tag08Settings under a writer that only sends fields differing from the last read. With the present lines, the single save writes HT 45.5 over the stub's default and reads it back, so the test passes. With the new test, the second save must write 38.25 and the switch must go to false. If the writer compares against what it saw before the first save, it may send nothing new, and the read returns HT 45.5 against the expected 38.25, so the test fails. For the culture, after SavedSettingsAreReadBack finishes, a later test that formats 38.25 with the current culture gets "38,25" today. After the change, Dispose has put the original culture back first.

There are edge cases to watch. ChangeAgain sets IsOpenTempRH and IsOpenAV to false, the same value Scramble uses. So the Scramble comment's claim that every scrambled value differs from Change's is no longer true of ChangeAgain, and I reword it to name the two switches as the exception. That does not weaken the test. Scramble only breaks aliasing of the local object, and any aliased read would still be caught by the numeric and string fields.

The stub's acceptance of the disabled switches and of the second channel sets has not been confirmed. I expect that it accepts them, since they mirror the shape of Change's values, but that still has to be checked when the suite runs. Whether the culture really flows back to the thread after a synchronous test method is probably so on current runtimes. Even if it did not, restoring it in Dispose is harmless.

The file header says xUnit runs "the inherited test" once per derived class. That becomes false with two inherited tests, so I update it. The new wording mentions the second save and the culture being restored after each test.

Nothing existing is loosened. The first test keeps its guard, its save, its scramble and its final comparison exactly as they are. The refusal test is untouched apart from now running under a restored culture. No name another file might use changes: the class stays public and abstract, the constructor signature is the same, and IDisposable only adds a public Dispose.

@@ -1,8 +1,9 @@
 /*
  * Checks, for each device type, that settings saved through AppServer are read back unchanged. The
  * base test reads the stub's settings, writes a fixed set of values, wipes the local object and
- * reads again. Each derived class passes a type string and a projection of the fields to compare.
- * xUnit runs the inherited test once per derived class.
+ * reads again. A second base test saves two different sets in a row and expects the later one back.
+ * Each derived class passes a type string and a projection of the fields to compare.
+ * xUnit runs the inherited tests once per derived class and restores the culture after each.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,13 @@
     /// <summary>
     /// Read, save and read again, once for each reader/writer pair of DeviceService.
     /// </summary>
-    public abstract class SettingsTests
+    public abstract class SettingsTests : IDisposable
     {
         private readonly string _type;
+        /// <summary>
+        /// The culture in force when the test class was created, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo _culture;
         /// <summary>
         /// Maps a config to the fields compared for this type; Assert.Equal on the object arrays
         /// compares element by element, and arrays such as EU868 by content.
@@ -28,6 +33,28 @@
         {
             _type = type;
             _fields = fields;
+            _culture = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so the comma culture set by a test does not reach
+        /// tests that run after it on the same thread.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+        }
+
+        /// <summary>
+        /// Switches to a PC whose regional settings write decimals with a comma.
+        /// </summary>
+        private static void UseCommaCulture()
+        {
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // The clone of the invariant culture differs only in its decimal separator, so
+            // 45.5 formatted with the current culture would come out as 45,5.
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
         }
 
         /// <summary>
@@ -62,10 +89,43 @@
             c.EU868 = new[] { "867100000", "867300000", "867500000", "869525000" };
         }
 
+        /// <summary>
+        /// Gives every field a value different from the one Change gives it: the switches are
+        /// turned off and each calibration changes sign, so a second save has real work to do.
+        /// </summary>
+        private static void ChangeAgain(DeviceConfig c)
+        {
+            c.HeartbeatInterval = 300;
+            c.IsOpenTempRH = false;
+            c.HT = 38.25;
+            c.LT = -12.5;
+            c.HH = 75;
+            c.LH = 25.5;
+            c.TempRhInterval = 60;
+            c.IsOpenAV = false;
+            c.HV = 9.75;
+            c.LV = 0.5;
+            c.HA = 16.5;
+            c.LA = 2;
+            c.AVInterval = 45;
+            c.BuzzerTime = 10;
+            c.TempCalibration = -0.5;
+            c.HumidityCalibration = 3.5;
+            c.VCalibration = -0.75;
+            c.ACalibration = 0.2;
+            c.SensorTypeT1 = 0;
+            c.AppEUI = "70B3D57ED0005678";
+            c.AppKey = "00112233445566778899AABBCCDDEEFF";
+            c.CN470 = new[] { "0", "1", "2", "3", "4", "5", "6", "7", "470300000" };
+            c.US915 = new[] { "0", "1", "2", "3", "4", "5", "6", "7", "902300000" };
+            c.EU868 = new[] { "868100000", "868300000", "868500000", "869525000" };
+        }
+
         private static void Scramble(DeviceConfig c)
         {
             // Every field is set to -1, false or null, each different from the value Change gives
-            // it.
+            // it, and from the value ChangeAgain gives it except for the two switches, which
+            // ChangeAgain also turns off.
             c.HeartbeatInterval = c.TempRhInterval = c.AVInterval = c.BuzzerTime = c.SensorTypeT1 = -1;
             c.IsOpenTempRH = c.IsOpenAV = false;
             c.HT = c.LT = c.HH = c.LH = c.HV = c.LV = c.HA = c.LA = -1;
@@ -79,12 +139,7 @@
         {
             using (TagDevice device = new TagDevice(_type, "V1.0", "861234567890123"))
             {
-                // A PC whose regional settings write decimals with a comma.
-                CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                // The clone of the invariant culture differs only in its decimal separator, so
-                // 45.5 formatted with the current culture would come out as 45,5.
-                comma.NumberFormat.NumberDecimalSeparator = ",";
-                CultureInfo.CurrentCulture = comma;
+                UseCommaCulture();
                 AppServer server = Drive.Connect(device);
                 DeviceConfig config;
                 Assert.Equal(ErrorCode.OK, Drive.Read(server, out config));
@@ -104,6 +159,37 @@
                 DeviceConfig again;
                 Assert.Equal(ErrorCode.OK, Drive.Read(server, out again));
                 Assert.Equal(_fields(expected), _fields(again));
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SecondSaveReplacesFirst()
+        {
+            using (TagDevice device = new TagDevice(_type, "V1.0", "861234567890123"))
+            {
+                UseCommaCulture();
+                AppServer server = Drive.Connect(device);
+                DeviceConfig config;
+                Assert.Equal(ErrorCode.OK, Drive.Read(server, out config));
+
+                DeviceConfig first = new DeviceConfig();
+                Change(first);
+                DeviceConfig second = new DeviceConfig();
+                ChangeAgain(second);
+                // Guards against a pass on values left by the first save: the two sets must
+                // differ in at least one field this type compares.
+                Assert.NotEqual(_fields(first), _fields(second));
+
+                Change(config);
+                Assert.Equal(ErrorCode.OK, Drive.Save(server, config));
+                ChangeAgain(config);
+                Assert.Equal(ErrorCode.OK, Drive.Save(server, config));
+                Scramble(config);
+
+                DeviceConfig again;
+                Assert.Equal(ErrorCode.OK, Drive.Read(server, out again));
+                Assert.Equal(_fields(second), _fields(again));
                 server.Dispose();
             }
         }
